Once a world object has handled its Deactivate command, the controller keeps no trace of it. Anyone going through the world objects gets active and deactivated ones mixed together, and clearing a level means sending commands one at a time, including to objects that are already done.

The controller should be able to say which world objects are still active, and to deactivate all of them, or a chosen subset, in one call that reports how many were sent the command. Handlers that dispose or deactivate other objects along the way must be safe. Existing command handling and the full listing stay as they are.

The controller already sits at every point in a world object's life that matters here. InitializeWorldObject wires the Deactivate action and adds the view model to the manager, DeactivateHandler receives the command, and DisposingViewModel takes the view model out of the manager again. What it lacks is memory between the second and third of those points. DeactivateHandler casts command.Sender and passes it to Deactivate, whose body in this class is only a comment, so after a command has been handled nothing here differs from before.

The consequence shows up in WorldObjectViewModels. It filters the manager by type and nothing else, so it returns deactivated objects alongside active ones until they are disposed. A caller who wants only the live ones has to keep a private record, and a caller who wants to clear the field has to loop and send commands blindly.

I want the record to live in this class, because this class sees both the start and the end of the active period. The alternative is a flag on WorldObjectViewModel, but that type is bindable state belonging to the view side, and the flag would still have to be maintained from these same three methods. A private set in the controller keeps the whole rule in one place and leaves the view model's shape alone.

There is a choice between remembering deactivated objects and remembering active ones. Remembering the deactivated ones has a trap: if a Deactivate override disposes its own view model and the record is written afterwards, the set holds on to a disposed object for good. Remembering the active ones only ever shrinks on deactivation and disposal, and removing something twice is harmless. So I keep a HashSet of active view models, filled in InitializeWorldObject.

The moment of entry matters a little. I put it after the Deactivate action is assigned and before the manager's Add. The assignment already dereferences viewModel, so a null still fails there exactly as it does now and can never get into the set. Entering before the Add means that any code reacting to the manager's change finds the object already marked active.

In DeactivateHandler I remove the view model from the set before calling Deactivate. An override then sees a consistent picture: the object it is handling no longer counts as active, so a nested bulk call cannot pick it again and recurse. The cost is that an override which throws leaves its object marked as deactivated. I accept that, since the command did arrive, and the opposite order would open the door to that recursion.

The hook itself must keep firing for every command. Today a second command to the same object runs Deactivate a second time, and a sender of another type reaches it as null. Both remain true, because the removal result is not used to decide anything and HashSet accepts a null argument to Remove. WorldObjectController overrides InitializeWorldObject and Deactivate and calls the base version in both, so it takes part without any change of its own.

For reading, I add ActiveWorldObjectViewModels, which applies the membership test to WorldObjectViewModels, so it follows the manager's order and fails in the same way if the manager has not been injected. Enumerating the set directly would be shorter but would give up that order. The single lookup, IsWorldObjectActive, is public too, since a caller holding one view model should not have to scan a sequence. It answers false for null and for a bare instance from CreateEmpty, which never goes through InitializeWorldObject.

For the bulk call, I send a real DeactivateCommand through each view model's Deactivate signal instead of calling the Deactivate method directly. The rest of the program already sends the command that way with OnNext, and anything subscribed to the signal should hear about a bulk deactivation just as it hears about a single one. Sender is set explicitly because the handler resolves its target from it.

Handlers can do anything, including disposing other world objects, which changes the manager while it is being enumerated. So the bulk method first copies its targets into an array. A copy alone would then send commands to objects that an earlier handler has already deactivated or disposed, so each target is checked again just before its turn and skipped if it is no longer active. The returned number counts only the commands actually sent.

Take three initialized objects a, b and c that the manager enumerates in that order, and send the command to b. Under the present code WorldObjectViewModels yields a, b, c before and after, and nothing else here tells them apart. Under the new code that sequence is still a, b, c, while the active one yields a, c. Deactivating everything at that point sends two commands and returns 2; repeating the call straight away returns 0.

Now suppose all three are active and the handling of a disposes c. The snapshot holds a, b and c. The command goes to a, DisposingViewModel drops c from the manager and from the set, b gets its command, and c is skipped, so the result is 2. A hand-written loop over WorldObjectViewModels would probably fail here, depending on how the manager copes with removal during enumeration, which still has to be checked.

One limit deserves a comment in the code. Deactivate is public, so someone can call it directly, and that path skips the handler and therefore leaves the object active. I do not move the bookkeeping into Deactivate, because it is the override point and an override that forgets the base call would silently break the record. The summary of Deactivate will say that the command is the way to change the state. A subclass that replaces DeactivateHandler without calling base has the same responsibility.

A test should pin down that an initialized object is active, that a command makes it inactive while it stays in WorldObjectViewModels, and that a repeated command still reaches Deactivate. It should cover disposal from inside an override, both of the object itself and of a later target, and check the returned count in each case. A subset call should leave the objects that do not match both active and free of any command.

@@ -8,7 +8,8 @@
 
 namespace Draterex{
     /// <summary>
-    /// Carries no data. The handler uses command.Sender as its target.
+    /// Carries no data. The handler uses command.Sender as its target, and that world object stops
+    /// counting as active.
     /// </summary>
     public class DeactivateCommand : ViewModelCommand
     {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Follows the same pattern as GameCoreControllerBase, for WorldObject view models, with a
-    /// single Deactivate command.
+    /// single Deactivate command. Also keeps track of which world objects are still active, and can
+    /// deactivate a group of them in one call.
     /// </summary>
     public class WorldObjectControllerBase : Controller
     {
@@ -26,6 +28,10 @@
         /// Injected under the "GameCore" name for subclasses. Nothing in this class reads it.
         /// </summary>
         private GameCoreViewModel _GameCore;
+        /// <summary>
+        /// World objects that are initialized and have been neither deactivated nor disposed.
+        /// </summary>
+        private readonly HashSet<WorldObjectViewModel> _ActiveWorldObjects = new HashSet<WorldObjectViewModel>();
         
         /// <summary>
         /// Used to store an instances of - WorldObject
@@ -66,7 +72,8 @@
         /// A strongly typed IEnumerable of the type - WorldObjectViewModel
         /// </summary>
         /// <value>
-        /// All the current view models of the type WorldObjectViewModel.
+        /// All the current view models of the type WorldObjectViewModel, whether they are still
+        /// active or have been deactivated.
         /// </value>
         public IEnumerable<WorldObjectViewModel> WorldObjectViewModels
         {
@@ -76,6 +83,32 @@
                 // has not been injected yet.
                 return WorldObjectViewModelManager.OfType<WorldObjectViewModel>();
             }
+        }
+
+        /// <summary>
+        /// The world objects that have not been deactivated yet.
+        /// </summary>
+        /// <value>
+        /// The entries of WorldObjectViewModels that are still active, in the same order. Evaluated
+        /// on enumeration, so take a copy before deactivating or disposing while looping over it.
+        /// </value>
+        public IEnumerable<WorldObjectViewModel> ActiveWorldObjectViewModels
+        {
+            get
+            {
+                return WorldObjectViewModels.Where(IsWorldObjectActive);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a world object is still active.
+        /// </summary>
+        /// <param name="viewModel">The view model to look up.</param>
+        /// <returns>True from InitializeWorldObject until its Deactivate command is handled or it
+        /// is disposed. False for null and for instances that were never initialized.</returns>
+        public bool IsWorldObjectActive(WorldObjectViewModel viewModel)
+        {
+            return _ActiveWorldObjects.Contains(viewModel);
         }
 
         /// <summary>
@@ -116,7 +149,8 @@
         public override ViewModel CreateEmpty()
         {
             // Returns a bare instance that shares the event aggregator. Deactivate has no action
-            // set, because InitializeWorldObject is skipped.
+            // set and the instance does not count as active, because InitializeWorldObject is
+            // skipped.
             return new WorldObjectViewModel(EventAggregator);
         }
 
@@ -129,6 +163,8 @@
             
             // The Deactivate action is wired before the model is added to the manager.
             viewModel.Deactivate.Action = DeactivateHandler;
+            // Active from here on, so code reacting to the Add below already sees it as such.
+            _ActiveWorldObjects.Add(viewModel);
             WorldObjectViewModelManager.Add(viewModel);
 
         }
@@ -141,14 +177,18 @@
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
-            // Pairs with the Add in InitializeWorldObject. Base disposal runs first.
+            // Pairs with the two Adds in InitializeWorldObject. Base disposal runs first.
             WorldObjectViewModelManager.Remove(viewModel);
-        }
-
-
-
-        /// <summary>
-        /// Invoked by the command or event - DeactivateCommand.
+            // Does nothing if the world object was deactivated before.
+            _ActiveWorldObjects.Remove(viewModel as WorldObjectViewModel);
+        }
+
+
+
+        /// <summary>
+        /// Invoked by the command or event - DeactivateCommand. When the command invokes it, the
+        /// view model no longer counts as active. Calling this method directly does not change
+        /// that state, so send the command instead.
         /// </summary>
         public virtual void Deactivate(WorldObjectViewModel viewModel)
         {
@@ -157,12 +197,49 @@
 
 
         /// <summary>
-        /// Wrapper used to resolve the view model and invoke Deactivate
+        /// Wrapper used to resolve the view model, take it off the active ones and invoke Deactivate
         /// </summary>
         public virtual void DeactivateHandler(DeactivateCommand command)
         {
             // If the sender is not a WorldObjectViewModel, Deactivate receives null.
-            Deactivate(command.Sender as WorldObjectViewModel);
+            var viewModel = command.Sender as WorldObjectViewModel;
+            // Removed first, so a bulk call made from within Deactivate does not pick it again.
+            _ActiveWorldObjects.Remove(viewModel);
+            Deactivate(viewModel);
+        }
+
+        /// <summary>
+        /// Sends the Deactivate command to every world object that is still active.
+        /// </summary>
+        /// <returns>The number of world objects the command was sent to.</returns>
+        public int DeactivateAllWorldObjects()
+        {
+            return DeactivateWorldObjects(viewModel => true);
+        }
+
+        /// <summary>
+        /// Sends the Deactivate command to the active world objects that match a condition.
+        /// </summary>
+        /// <param name="predicate">Selects the world objects to deactivate. It is evaluated for all
+        /// active world objects before the first command is sent.</param>
+        /// <returns>The number of world objects the command was sent to.</returns>
+        public virtual int DeactivateWorldObjects(Func<WorldObjectViewModel, bool> predicate)
+        {
+            // Handlers may dispose world objects and so change the manager. Work on a copy.
+            var targets = ActiveWorldObjectViewModels.Where(predicate).ToArray();
+            var count = 0;
+            foreach (var target in targets)
+            {
+                // The handling of an earlier target may have deactivated or disposed this one.
+                if (!IsWorldObjectActive(target))
+                {
+                    continue;
+                }
+                // Goes through the signal, so its subscribers are notified as for a single command.
+                target.Deactivate.OnNext(new DeactivateCommand { Sender = target });
+                count++;
+            }
+            return count;
         }
 
 
